When the schedule conversion hits a database error partway through, the jobs already rewritten stay in the new format while the rest keep the old one, and the error does not say which schedule it stopped at. Whoever runs the upgrade is left with a half-converted set and no clue where to look. A failed conversion should leave every job's data as it was, and the error should give the schedule's id and Quartz key while still carrying the original database error. A conversion that succeeds should store exactly what it stores today.

The rewrite goes through the schedules in a loop, sets the two parameter values and calls cmd.ExecuteNonQuery() once per schedule. The command has no transaction attached, so each update stands by itself and is permanent as soon as the server finishes it. If one of them fails, the SqlException leaves the loop and nothing takes back the updates before it. That exception describes what the server objected to, but it knows nothing of the schedule being processed.

Take three schedules with ids 11, 12 and 13, and suppose the update for 12 times out. Today job 11 already holds the new data, 12 and 13 still hold the old, and the operator sees a bare timeout. With the new behaviour all three jobs keep their old data, and the error is an InvalidOperationException that gives schedule 12 and its Quartz key, with the timeout as its inner exception. If nothing fails, all three end up with the same bytes as now, because the way the data map is built and serialized is not touched.

The first half of the fix is a single transaction around the loop. I begin it right after connection.Open(), assign it to the command that is already there, and commit once the loop is done. Any exception before the commit, whether from the server or from serializing the job data, skips the commit. The connection is then disposed by its using block, and closing a SqlConnection rolls back a pending transaction. I rely on that rather than on a nested using, which would push the whole loop one level deeper for the same effect. A short comment states it, since the rollback is otherwise easy to miss.

The second half is the error. I put the execute call into a small helper, UpdateQuartzJob, which catches SqlException only and rethrows it with the schedule's id and key in the message. Catching everything would be wrong here: a serialization problem would most likely hit the first schedule just as it would any other, so naming one schedule would mislead. The type that reaches the migration runner does change from SqlException to InvalidOperationException for a failing update. Keeping the original as the inner exception preserves the error number and the server's text for anyone who needs them.

I considered committing per schedule and only improving the message. Running the migration again would probably just rewrite the converted jobs with the same content, so that is survivable. But if the operator decides to stay on the previous version instead, a mixture of formats is the worst state to be in, and the loop is the only place that can prevent it.

The guarantee has a limit that I want written down. The transaction belongs to this connection and commits before Up returns, whereas scripts passed to Sql are run later by Entity Framework. If such a script fails afterwards, the rewritten jobs stay rewritten. Joining the two would mean moving the rewrite onto the framework's own connection, which is a much larger redesign, so the header comment now states both what is undone and what is not.

A few edge cases are worth going through. With no schedules the loop body never runs and an empty transaction is committed, which is harmless. With many schedules the locks on the updated rows are held until the end instead of being released after each update; I accept that for an upgrade step, during which the scheduler is probably stopped. A failure in the commit itself is not tied to any one schedule, so it surfaces as the plain database error. It still has to be checked that UpdateSchedule.sql does not manage a transaction of its own, because a rollback inside it would defeat the outer one.

A test against a real database should pin down three things: that a failure on the second of three schedules leaves the first job's data byte for byte unchanged, that the exception message contains the failing id and key with a SqlException inside, and that a clean run converts all three jobs.

@@ -3,8 +3,11 @@
  * schedule's id and Quartz key and rewrites that Quartz job's data map, and Down queues a script
  * that disables schedules. The reads and writes use their own SqlConnections and run as soon as Up
  * executes, while scripts passed to Sql are only queued and are run by Entity Framework after Up
- * returns.
+ * returns. The writes share one transaction, which commits before Up returns: a failed rewrite
+ * leaves every job's data as it was, but a queued script that fails later does not undo the
+ * rewrites.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Migrations;
@@ -61,6 +64,12 @@
                 var cmd = new SqlCommand(TSql.GetSqlFromResouce("SchedulesChangeFormat", "UpdateSchedule.sql"), connection);
                 connection.Open();
 
+                // All jobs are rewritten in one transaction, so they change format together or not
+                // at all. An exception skips the Commit below, and closing the connection then
+                // rolls the pending transaction back.
+                var transaction = connection.BeginTransaction();
+                cmd.Transaction = transaction;
+
                 var quartzJobIdParam = cmd.Parameters.Add("@quartzJobId", SqlDbType.VarChar);
                 var jobDataParams = cmd.Parameters.Add("@jobData", SqlDbType.VarBinary);
 
@@ -75,8 +84,10 @@
                     };
 
                     jobDataParams.Value = GetSerializedData(jobDataMap);
-                    cmd.ExecuteNonQuery();
+                    UpdateQuartzJob(cmd, schedule);
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -99,6 +110,23 @@
             }
         }
 
+        // Runs the update whose parameters are already set for the given schedule. A database error
+        // says nothing about the schedule, so it is wrapped in one that names it.
+        private static void UpdateQuartzJob(SqlCommand cmd, ScheduleData schedule)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not convert the job data of schedule {schedule.ScheduleId} (Quartz key '{schedule.QuartzKey}'). " +
+                    "The conversion is rolled back for all schedules.",
+                    e);
+            }
+        }
+
         private class ScheduleData
         {
             public long ScheduleId { get; set; }
